The HAVING hint can recommend moving a condition to WHERE when that would change the query's result. This happens when a top-level OR sits beside AND, or when an AND belongs to a CASE expression, which even yields broken SQL fragments. Only conditions that can really stand alone in WHERE should be suggested. A clause joined by OR should be judged, and shown, as a whole.

Conjuncts cuts the text after HAVING into pieces at each AND it meets at parenthesis depth zero, apart from the AND that belongs to BETWEEN. A piece without an aggregate is then what the rule offers for WHERE. That is sound only if every such AND really joins the whole clause. Two ordinary forms break this: AND binds tighter than OR, so beside a top-level OR it joins only its neighbours, and a CASE expression can hold AND in its WHEN conditions without any parentheses.

Take HAVING dept = 10 OR region = 3 AND COUNT(*) > 5. The present lines give the pieces "dept = 10 OR region = 3" and "COUNT(*) > 5", and the first has no aggregate, so it looks movable. In truth the clause means dept = 10, or region = 3 together with the count, so filtering on the first piece in WHERE and keeping the count in HAVING drops small groups of dept 10. With the new lines the OR is noticed and the result is one piece covering the whole clause. It contains COUNT( and so is not a candidate.

For CASE, take HAVING SUM(amt) > CASE WHEN grade = 1 AND region = 2 THEN 10 ELSE 20 END. Today the second piece is "region = 2 THEN 10 ELSE 20 END", which is not even a condition. I count open CASE expressions much as parentheses are counted, and skip AND, OR and BETWEEN until the matching END. The clause then stays one piece, with SUM( in it. This counting is needed for the OR part too: in dept = 10 AND SUM(amt) > CASE WHEN a = 1 OR b = 2 THEN 1 ELSE 2 END, the OR belongs to the CASE, and dept = 10 must still come out as its own piece.

I considered simply dropping any piece that contains OR, but that fails both ways. In dept = 10 AND region = 3 OR COUNT(*) > 5 the first piece holds no OR and is still not movable, while a clause of dept = 10 OR region = 3 alone is movable and should keep its hint. Returning the full range once an OR is seen handles both. One visible consequence is that a clause mixing OR and AND with no aggregate at all now gives a single hint with the full condition instead of several partial ones, which is the only correct text for WHERE.

The clause-end check stays ahead of the CASE handling, so an unclosed CASE cannot run past ORDER BY. Names such as CASE# or END# are legal column names, so the CASE and END patterns refuse a following $ or #; otherwise a CASE# column would swallow the later ANDs, and an END# column inside a CASE would close it early. The optimizer creates the rule with no arguments, and that is unaffected. Tests should pin the examples above, a nested CASE, a BETWEEN inside a WHEN, and a plain dept = 10 AND COUNT(*) > 5, which must still suggest dept = 10.

@@ -17,6 +17,10 @@
     private static readonly Regex _clauseEnd = new(@"\G(ORDER\s+BY|UNION|INTERSECT|MINUS|EXCEPT|FETCH|OFFSET|WINDOW|MODEL)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _and = new(@"\GAND\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _between = new(@"\GBETWEEN\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex _or = new(@"\GOR\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // CASE# and END# are legal column names, so the character after the keyword is checked as well.
+    private static readonly Regex _case = new(@"\GCASE(?![\w$#])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex _end = new(@"\GEND(?![\w$#])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _aggregate = new(
         @"\b(COUNT|SUM|AVG|MIN|MAX|STDDEV|STDDEV_POP|STDDEV_SAMP|VARIANCE|VAR_POP|VAR_SAMP|MEDIAN|LISTAGG|COLLECT|CORR|COVAR_POP|COVAR_SAMP|" +
         @"PERCENTILE_CONT|PERCENTILE_DISC|STATS_MODE|GROUPING|GROUPING_ID|XMLAGG|JSON_ARRAYAGG|JSON_OBJECTAGG|APPROX_COUNT_DISTINCT|APPROX_MEDIAN|ANY_VALUE)\s*\(",
@@ -48,13 +52,15 @@
     }
 
     /// <summary>
-    /// HAVING 뒤의 절을 최상위 AND 로 나눈 조각들의 (시작, 끝) 위치. BETWEEN x AND y 의 AND 는 나누지 않는다.
+    /// HAVING 뒤의 절을 최상위 AND 로 나눈 조각들의 (시작, 끝) 위치. BETWEEN x AND y 의 AND 와 CASE ... END 안의 AND 는
+    /// 나누지 않는다. 최상위 OR 가 있으면 AND 로 나눌 수 없으므로 절 전체를 한 조각으로 돌려준다.
     /// </summary>
     private static List<(int Start, int End)> Conjuncts(string clean, int from)
     {
         var parts = new List<(int, int)>();
         int depth = 0, start = from, i = from;
-        int pendingBetween = 0;
+        int pendingBetween = 0, caseDepth = 0;
+        bool hasOr = false;
         while (i < clean.Length)
         {
             char c = clean[i];
@@ -71,6 +77,15 @@
             if (depth == 0 && wordStart)
             {
                 if (_clauseEnd.IsMatch(clean, i)) break;
+                if (_case.IsMatch(clean, i)) { caseDepth++; i++; continue; }
+                if (caseDepth > 0)
+                {
+                    // AND, OR and BETWEEN in a WHEN condition belong to the CASE expression, not to the clause.
+                    if (_end.IsMatch(clean, i)) caseDepth--;
+                    i++;
+                    continue;
+                }
+                if (_or.IsMatch(clean, i)) hasOr = true;
                 var am = _and.Match(clean, i);
                 if (am.Success)
                 {
@@ -85,7 +100,9 @@
             i++;
         }
         parts.Add((start, i));
-        return parts;
+        // AND binds tighter than OR: next to a top-level OR no piece holds for the whole clause,
+        // so only the clause as one condition can be judged.
+        return hasOr ? new List<(int, int)> { (from, i) } : parts;
     }
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
